The drop-off tests only check the out-of-range rule at the very start of a game, one second in, before any stop has come near. Nobody checks what happens once the bus has been at a stop and driven past it. A click there should drop nothing and score nothing. A wrong colour clicked there should not cost the player their multiplier. The existing out-of-range case also checks only passengers and score, not health or the multiplier. Cover the passed-stop case as well, and make both out-of-range cases pin down health and the multiplier.

The file drives a started game through a `Play` host. `ReachStop` waits for a stop with z below 40, taps the bus into lane 1 or 3 depending on the stop's x, and returns once `play.Bus.inRange` turns true. Every drop-off test that needs a real stop goes through it, and so does at least one world test. The out-of-range rule has only one test, `NothingIsDroppedOutOfRange`. It adds an Orange passenger, waits one second, asserts `inRange` is false, clicks "Orange", and checks that the passenger stays aboard and `TotalScore` stays 0.

That covers the time before the first stop. It says nothing about the time after one. The header promises that nothing is dropped out of range. A stop that has been reached and then left behind is the likelier place for that rule to break. If the range flag did not clear, or the drop logic remembered the last stop it was near, a late click would still score. No current test would notice. The one existing test would pass either way, because at one second into the game no stop has ever been in range.

The existing case is also thin in another way. It checks the passenger count and the score, but a drop that went wrong could still touch health or the multiplier. The first test shows that a right drop raises health by 0.1 and that a wrong colour sets the multiplier back to 1. Those are the two side effects worth guarding when nothing is supposed to happen.

So I want a small helper beside `ReachStop` that drives on from a reached stop until the bus is out of range. I will call it `PassStop`. It only needs `play.Until(() => !play.Bus.inRange, 15)` wrapped in `Assert.True` with `play.Show()` as the message, the same form `ReachStop` uses. Because `ReachStop` returns at the first moment the bus is in range, the next moment it is out of range is the moment the stop has been passed.

I keep the helper `internal static` for the same reason `ReachStop` is: other test classes already reach stops through this class and may well want to pass them too. It does not touch the stop object. The stop may be despawned once it is behind the bus, and reading its transform then would be risky.

I considered folding a "then pass it" flag into `ReachStop` instead. That would change a helper other files call, and it would mix two waits with different meanings into one method. A separate helper leaves `ReachStop` and its callers exactly as they are. I also considered a test that steers into the wrong lane while a stop is level with the bus. That depends on timing that nothing in the file controls, so I leave it out.

The new test, `NothingIsDroppedOnceTheStopIsPassed`, starts like the first test. It reaches a stop, takes its `Type` as `colour` and `Other(colour)` as `other`, and loads three of `colour` and one of `other`. Two right clicks in range follow. By the first test's numbers they give 250 + 500 = 750, a multiplier of 2 and one passenger of `colour` left aboard. I assert those values so the later checks start from a known place.

I use two drops rather than one because a multiplier of 1 could not show a reset. After one drop the multiplier is probably 1, and a wrong colour would also leave it at 1, so the last check would prove nothing. At 2, a wrong-colour click that was wrongly counted as a mistake would visibly bring it down to 1.

Then the bus passes the stop. I capture `Health` and `Multiplier` only after `PassStop`. That wait can last up to 15 seconds, and the multiplier test shows a step down about every 10 seconds. Capturing before the wait could make the test fail for a reason that has nothing to do with range. Both clicks follow with no wait in between, so neither the timer nor health has time to move on its own.

Take the stop-colour click after passing as an example. Under the present code nothing checks it. In the new test the count of `colour` must stay at 1, `TotalScore` must stay 750, and health must equal the captured value to two places. For the `other` click, the count of `other` must stay 1 and the multiplier must equal the captured value. That is probably 2, unless the timer already stepped it down during the pass. If the drop logic treated a click out of range as a mistake, the multiplier would become 1 and the test would catch it.

In `NothingIsDroppedOutOfRange` I take `LevelManager.Instance.score` into a local, since it is now used more than once. I capture `Health` and `Multiplier` before the click and assert both unchanged afterwards, next to the existing passenger and score checks. The score check keeps its value 0 and only reads through the local. The comment above it now names health and the multiplier as well. I keep the multiplier in a `var`, because the file only ever compares it with integer literals and never states its type.

The header comment says "Nothing is dropped out of range". I extend it to say this holds both before the first stop and after a passed one, and that a wrong colour out of range costs no multiplier. I rewrap the lines to the same width. The sentence about clicks versus direct `Score` calls stays true, since the new test clicks, so it remains. No other test changes. `ReachStop`'s signature and behaviour stay exactly as they are, so the world test that calls it is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Drives a started game to a bus stop and checks what dropping passengers off does. A passenger of
  * the stop's colour leaves the bus and adds score and health. A wrong colour stays aboard and sets
- * the multiplier back to 1. Nothing is dropped out of range, and a cloned bus takes over the
- * controller. Drops go through clicks on the colour buttons, except in the multiplier test, which
+ * the multiplier back to 1. Nothing is dropped out of range, neither before the first stop nor
+ * after the bus has passed one, and a wrong colour out of range costs no multiplier. A cloned bus
+ * takes over the controller. Drops go through clicks on the colour buttons, except in the
+ * multiplier test, which
  * calls Score directly and lets its timers run out.
  */
 using System.Linq;
@@ -30,6 +32,14 @@
             while (Game.Lane != lane) { play.Game.Tap(lane < Game.Lane ? "Left" : "Right"); play.Game.Wait(0.1f); }
             Assert.True(play.Until(() => play.Bus.inRange, 15), play.Show());
             return stop;
+        }
+
+        /// <summary>Drives on from a reached stop until the bus has left its range.</summary>
+        internal static void PassStop(Play play)
+        {
+            // ReachStop returns as soon as the bus is in range, so the first moment it is out of
+            // range again is the moment the stop has been passed.
+            Assert.True(play.Until(() => !play.Bus.inRange, 15), play.Show());
         }
 
         /// <summary>
@@ -128,12 +138,51 @@
             using var play = new Play().Start();
             play.Game.Assets.passengers.addPassenger(PassengerType.Orange);
             play.Game.Wait(1);
-            // After one second no stop is in range yet, so the click keeps the passenger aboard
-            // and the score stays 0.
+            // After one second no stop is in range yet, so the click keeps the passenger aboard,
+            // the score stays 0 and health and the multiplier are untouched.
             Assert.False(play.Bus.inRange);
+            Score score = LevelManager.Instance.score;
+            float health = score.Health;
+            var multiplier = score.Multiplier;
             play.Game.Click("Orange");
             Assert.Equal(1, play.Bus.passengerCount(PassengerType.Orange));
-            Assert.Equal(0, LevelManager.Instance.score.TotalScore);
+            Assert.Equal(0, score.TotalScore);
+            Assert.Equal(health, score.Health, 2);
+            Assert.Equal(multiplier, score.Multiplier);
+        }
+
+        [Fact]
+        public void NothingIsDroppedOnceTheStopIsPassed()
+        {
+            using var play = new Play().Start();
+            Passengers aboard = play.Game.Assets.passengers;
+            BusStop stop = ReachStop(play);
+            PassengerType colour = stop.Type, other = Other(colour);
+            aboard.addPassenger(colour); aboard.addPassenger(colour); aboard.addPassenger(colour);
+            aboard.addPassenger(other);
+            Score score = LevelManager.Instance.score;
+
+            // Two right drops in range lift the multiplier to 2, so a wrongly counted mistake
+            // later would show as a drop back to 1.
+            play.Game.Click(colour.ToString());
+            play.Game.Click(colour.ToString());
+            Assert.Equal(250 + 500, score.TotalScore);
+            Assert.Equal(2, score.Multiplier);
+            Assert.Equal(1, play.Bus.passengerCount(colour));
+
+            PassStop(play);
+            // Captured after passing, since the multiplier timer may step down during the drive.
+            float health = score.Health;
+            var multiplier = score.Multiplier;
+            // Past the stop a click of its colour keeps the passenger aboard and adds nothing.
+            play.Game.Click(colour.ToString());
+            Assert.Equal(1, play.Bus.passengerCount(colour));
+            Assert.Equal(750, score.TotalScore);
+            Assert.Equal(health, score.Health, 2);
+            // A wrong colour out of range is no mistake, so the multiplier stays where it was.
+            play.Game.Click(other.ToString());
+            Assert.Equal(1, play.Bus.passengerCount(other));
+            Assert.Equal(multiplier, score.Multiplier);
         }
     }
 }
